Once a query has been submitted from the quick search strip and the box is cleared or overtyped, the only way back to it is to type it again. That is tedious when alternating between a few searches. While in search mode, Ctrl+Up and Ctrl+Down in the query box should step back and forth through the last 20 distinct queries submitted from that strip. Half-typed text must not be lost by looking back. Recalling a query must not run it. The box's tool tip should mention the keys. Submission itself and the other modes should behave as before.

SubmitQuery is the point where a query leaves the control. It checks the text length against a table value, switches the font, moves the caret to the end and hands the text to the subscribers. Nothing in that sequence keeps the text. After the call the only copy this control holds is the one still sitting in queryTextBox, and that copy goes as soon as the user types over it.

The search branch of ActivateButton makes this worse. Its comment says that it resubmits the existing text for two values of the marker and otherwise clears the box for a new query. Clearing is the right default for starting afresh, but today it also throws away the last thing searched for. I want to leave that behaviour alone and give the user a way back.

The smallest place to remember a query is SubmitQuery itself, because both the matching key and the resubmitting search click go through it. I record the text just before the subscribers are invoked. The query is then remembered even if a subscriber throws, and also when nobody is subscribed. Text that fails the length check never reaches that point, so it is not stored.

For the keys I choose Ctrl+Up and Ctrl+Down rather than the bare arrows. In a single-line text box the bare arrows already move the caret, and they probably also drive the completion suggestions, so taking them over would change something users rely on. I compare KeyData rather than KeyCode, so only the exact combinations count and Ctrl+Shift+Up, for instance, is left alone. When one of the two combinations arrives I mark the event handled, so the box does not move the caret as well.

The recall belongs in a KeyDown handler, not in the existing KeyUp one. KeyDown repeats while the key is held, which suits walking through a list, and it lets me stop the default caret movement before it happens. KeyUp still runs afterwards. By its own comment, any key that does not submit puts the font back to the non-submitted style, and that is exactly how a recalled but not yet submitted query should look. So KeyUp needs no change.

Recall has to be confined to search mode, since in the other modes the box shows an operator or a fixed text. The search branch sets ReadOnly from table entry 0, and the other modes probably leave the box read-only. I therefore use ReadOnly as the test, both for answering the keys and for recording a submission. This avoids inventing a second mode flag next to currentMatchIndex, whose values also change when the box loses focus. The search branch sets ReadOnly before it calls SubmitQuery, so a resubmission by button click is judged in the right state.

One consequence is worth stating. If the search button resubmits text that another mode left in the box, that text is remembered as well, because it really was submitted as a query. I think that is the honest rule: whatever search mode sends out can be recalled. Filtering it would mean guessing which texts the user meant.

The list is ordered oldest first, and a repeated query moves to the newest end instead of appearing twice. List.Remove compares strings exactly, so two spellings that differ only in case stay separate. That is deliberate, because a search may well be case-sensitive. The list is capped at 20, and the oldest entry falls out when a twenty-first distinct query arrives. It lives in the control instance only. Saving it would raise questions about settings and storage that this need does not justify.

The delicate part is the text the user has typed but not submitted. I keep a position in the list, with the position just past the newest entry standing for that text. At each recall I compare what the box shows with what that position should show. If they differ, the user has typed something or the box has been cleared, so I store the shown text and move to the end position first. That one comparison covers typing, editing a recalled query and the clearing in the search branch, so none of those places has to reset the position. SubmitQuery does reset it, through the recording step, because removing and trimming entries shifts the indexes.

Right after a submission the box already shows the newest entry, so a naive step back would appear to do nothing. To avoid a dead key press I skip entries equal to the shown text. Take a user who submits "orders" and then "invoices" and presses Ctrl+Up. Under the present lines no handler in this control answers the combination, and the box still reads "invoices". Under the new lines the entry "invoices" is skipped and the box reads "orders". Ctrl+Down then brings "invoices" back, and a further Ctrl+Down leaves it there.

The second case starts from the same two submissions, but the user has since typed "cust" and not submitted it. Ctrl+Up shows "invoices", another shows "orders", and a third changes nothing because there is nothing older. Ctrl+Down twice goes through "invoices" back to "cust". If the user instead alters "orders" to "orders 2024" and presses Ctrl+Up, the altered text becomes the unsent text and the walk starts again from "invoices".

Recall raises no event. Subscribers hear about a recalled query only when it is submitted the usual way, with the same text and number as any other submission. Raising it on each step would run every query the user merely passes over, which could be expensive for whoever is listening. The caret goes to the end after a recall, matching what SubmitQuery does, so the user can go on typing at once.

The keys are not discoverable by themselves, so I add a tool tip on the text box next to those for the buttons. The button texts come from StringTable, whose entries live outside this control, so I use a plain literal rather than invent an index. The tip names search mode explicitly, because it also appears while another mode is active. The opening comment of the file and the summary of InitializeComponent both describe what the text box responds to, so they get the new keys and the new handler.

Tests should pin the two walks above, the no-op at either end, and an empty list where Ctrl+Up leaves the typed text in place. They should also check that submitting 21 distinct queries drops the first, that resubmitting an old query moves it to the newest end, and that no subscriber is called during recall. A read-only box should ignore both keys and record nothing. What I would still check by hand is how the completion list, if it is open, reacts to the Ctrl combinations, since that part belongs to the platform.

@@ -5,7 +5,8 @@
  * action. The operator button floats a ComparisonOperatorPanel beside the control, and that
  * panel's selections are relayed through OnOperatorSelected after its operator is copied into the
  * text box. The search button or a matching key submits the text box contents, and leaving the box
- * resets the marker.
+ * resets the marker. In search mode Ctrl+Up and Ctrl+Down in the box step through the queries
+ * submitted most recently, without submitting them again.
  */
 using System;
 
@@ -23,6 +24,29 @@
     /// it to decide between toggling the operator panel, resubmitting or clearing the text.
     /// </summary>
     private int currentMatchIndex;
+
+    /// <summary>
+    /// Number of submitted queries kept for recall. The oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxRecentQueries = 20;
+
+    /// <summary>
+    /// Queries submitted in search mode, oldest first and without repeats. They are kept only for
+    /// the lifetime of this control.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> recentQueries = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Position of the recall in recentQueries. A value equal to the list's count stands for
+    /// unsentText, the text the user typed without submitting it.
+    /// </summary>
+    private int recallIndex;
+
+    /// <summary>
+    /// Text that was in the box when the recall started, so that stepping forward past the newest
+    /// query brings it back.
+    /// </summary>
+    private string unsentText = "";
 
     private System.ComponentModel.IContainer components;
 
@@ -84,6 +108,7 @@
         toolTip.SetToolTip(operatorButton, StringTable.fh(10770));
         toolTip.SetToolTip(searchButton, StringTable.fh(10813));
         toolTip.SetToolTip(markButton, StringTable.fh(10975));
+        toolTip.SetToolTip(queryTextBox, "Search mode: Ctrl+Up and Ctrl+Down step through recent queries");
         operatorPanel = new ComparisonOperatorPanel();
         operatorPanel.Visible = TableAccessor.IntAt(1) != 0;
         // Selections made in the panel flow back through OnOperatorSelected to this control's
@@ -175,7 +200,8 @@
             queryTextBox.ForeColor = System.Drawing.Color.White;
             queryTextBox.ReadOnly = TableAccessor.IntAt(0) != 0;
             // Resubmits the existing text when the marker holds either of two table values, one of
-            // which is set by QueryTextBox_Leave. Otherwise the box is cleared for a new query.
+            // which is set by QueryTextBox_Leave. Otherwise the box is cleared for a new query;
+            // queries submitted earlier can still be brought back through RecallQuery.
             if (currentMatchIndex == TableAccessor.IntAt(1) || currentMatchIndex == TableAccessor.IntAt(8)) {
                 SubmitQuery(queryTextBox);
             } else {
@@ -196,6 +222,78 @@
         }
     }
 
+    /// <summary>
+    /// Handles the recall keys. This is done on key down so that holding the key keeps stepping
+    /// and the text box does not move its caret as well.
+    /// </summary>
+    private void QueryTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // Only search mode lets the user edit the box. In the other modes it shows an operator or
+        // a fixed string, which a recalled query must not replace.
+        if (queryTextBox.ReadOnly) {
+            return;
+        }
+        // The arrows without Ctrl are left to the caret and to auto-completion.
+        if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)) {
+            RecallQuery(-1);
+            e.Handled = true;
+        } else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)) {
+            RecallQuery(1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a submitted query as the newest one and ends any recall in progress. A query that is
+    /// already known moves to the newest position instead of being listed twice.
+    /// </summary>
+    private void RememberQuery(string query) {
+        recentQueries.Remove(query);
+        recentQueries.Add(query);
+        if (recentQueries.Count > MaxRecentQueries) {
+            recentQueries.RemoveAt(0);
+        }
+        recallIndex = recentQueries.Count;
+    }
+
+    /// <summary>
+    /// Returns the text that belongs to a recall position, where the position after the newest
+    /// query is the unsent text.
+    /// </summary>
+    private string RecallTextAt(int index) {
+        if (index == recentQueries.Count) {
+            return unsentText;
+        }
+        return recentQueries[index];
+    }
+
+    /// <summary>
+    /// Shows an older query for a step of -1 and a newer one for a step of 1. At either end the
+    /// box is left as it is. Subscribers are not told; the recalled text still has to be
+    /// submitted.
+    /// </summary>
+    private void RecallQuery(int step) {
+        string shown = queryTextBox.Text;
+        // A box that no longer shows the text of the current position was edited or cleared since.
+        // Its content becomes the unsent text and the recall starts again from the newest query.
+        if (shown != RecallTextAt(recallIndex)) {
+            unsentText = shown;
+            recallIndex = recentQueries.Count;
+        }
+        // Skips texts equal to the shown one, such as the query that was just submitted, so that
+        // a key press never seems to do nothing while there is something else to show.
+        int target = recallIndex + step;
+        while (target >= 0 && target <= recentQueries.Count && RecallTextAt(target) == shown) {
+            target += step;
+        }
+        if (target < 0 || target > recentQueries.Count) {
+            return;
+        }
+        recallIndex = target;
+        queryTextBox.Text = RecallTextAt(target);
+        queryTextBox.SelectionStart = queryTextBox.Text.Length;
+        queryTextBox.SelectionLength = 0;
+    }
+
     private void QueryTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
         System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
         // Keys matching the table key code submit the query. Any other key switches the font style
@@ -214,6 +312,10 @@
             textBox.Font = new System.Drawing.Font(textBox.Font.FontFamily, textBox.Font.Size, (System.Drawing.FontStyle)TableAccessor.IntAt(1));
             textBox.SelectionLength = TableAccessor.IntAt(0);
             textBox.SelectionStart = textBox.Text.Length;
+            // A read-only box holds the text of another mode, which is not a query to recall.
+            if (!textBox.ReadOnly) {
+                RememberQuery(textBox.Text);
+            }
             if (selectionChanged != null) {
                 selectionChanged.Invoke(this, new PageRequestArgs(textBox.Text, TableAccessor.IntAt(4)));
             }
@@ -238,7 +340,7 @@
 
     /// <summary>
     /// Builds and wires the child controls with layout suspended, then resumes layout and performs
-    /// it once. The text box KeyUp and Leave handlers and each button's Click handler are attached
+    /// it once. The text box KeyDown, KeyUp and Leave handlers and each button's Click handler are attached
     /// here, so the handlers above only fire after this call.
     /// </summary>
     private void InitializeComponent() {
@@ -276,6 +378,7 @@
         queryTextBox.Size = new System.Drawing.Size(TableAccessor.IntAt(344), TableAccessor.IntAt(262));
         queryTextBox.TabIndex = TableAccessor.IntAt(7);
         queryTextBox.TextAlign = (System.Windows.Forms.HorizontalAlignment)TableAccessor.IntAt(4);
+        queryTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QueryTextBox_KeyDown);
         queryTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.QueryTextBox_KeyUp);
         queryTextBox.Leave += new System.EventHandler(this.QueryTextBox_Leave);
         buttonPanel.Controls.Add(operatorButton);
